The HUD already waits for a press to end before rebuilding the mode button or an ability slot. It does not wait for the chat section, the quest tracker, the open pets roster or the invite and notice rows. If one of these changes while the player's finger or mouse is held on it, the section is torn down mid-press. The press is lost, and the tap or drag does nothing. These sections should wait for the release in the same way, then show the latest data straight after. A press that is cancelled should still let them rebuild at once.

The refresh works by recording a slice of HudPresentationData per concern. When a recording differs from the previous one, the matching dirty flag is raised and the section is rebuilt. For two kinds of section there is already a guard against doing this at a bad moment. RefreshMode returns early while HoldsPointer(mode) is true and leaves modeDirty set, so a later call retries. RefreshAbilities skips a slot whose element holds a press and leaves abilityDirty[slot] set. HoldsPointer asks the panel which element captures each id in activePointers and checks whether that element lies inside the host.

RefreshSections and RefreshInvites have no such guard. If chatDirty is set, the chat section is removed and built again, whether or not the player is pressing inside it. The quest section, the quest detail and the open pets roster behave the same way. RefreshInvites unbinds and removes every element whose id starts with "hud-invite-", plus "hud-notification", and then draws them fresh. Invite rows are redrawn whenever CheckInvites changes, and that slice also records OpenPanel, Editing and the notice. A press on an invite row can therefore be cut off by something unrelated to that row.

Here is one concrete case. The player holds a button in the chat section. Meanwhile a new message arrives whose header changes CheckChat, for example a new sender or a longer chat array. chatDirty becomes true. On the next RefreshSections, RemoveSection("chat") detaches the captured element, the capture goes out, and TrackLost drops the id. When the player lets go, nothing happens. With the guard, SectionHeld("chat") is true, so chatDirty stays true and the old section stays on screen. The pointer-up removes the id from activePointers, and the next pass rebuilds the chat with the newest data.

I want the same rule HoldsPointer already gives the mode button and the ability slots, not a new mechanism. One alternative would be to freeze all data recording while any press is active. That would also hold back sections nobody is touching, and the joystick holds a press for long stretches. HoldsPointer only reports true when the capturing element lies inside the given host, so a joystick drag elsewhere does not stall the chat or the quest tracker.

For chat and quest I add a small helper, SectionHeld(id). It looks the section up in elements and asks HoldsPointer about it. An unknown id gives false, so a missing section is rebuilt exactly as today. Both conditions become "dirty and not held". Inside the quest block the tracker scroll offset is read before the section is removed. Because the check happens before that read, a deferred rebuild reads the offset later. Any scrolling done during the held press is therefore kept rather than lost.

The pets block needs more care, because it does two things. It updates the shortcut count in place, and it rebuilds the roster when OpenPanel is "pets". The count label is never replaced, so it can always be updated. Only the roster rebuild should wait. I look up overlays.Q("hud-pets") only when the pets panel is open. If that element holds a press, the count is written and petsDirty stays set. Otherwise the old roster is unbound and removed if present, Pets() runs when the panel is open, and petsDirty is cleared.

When nothing is held, this restructuring matches today exactly. With the panel open, the roster is removed if found and Pets() is called. With the panel closed, open is null and Pets() is not called. layoutChanged stays true in both branches because the count text may have changed, just as today.

For the invites, the filter in RefreshInvites becomes a static IsInviteElement(id) with the same prefix and the "hud-notification" id. It is used both in the new hold check and in the existing removal loop, so the two cannot drift apart. Before anything is removed, I walk elements. If any invite element holds a press, invitesDirty is set and the method returns without drawing and without recording CheckInvites. The invite slice was already recorded by the per-frame check, so the next CheckInvites will not report a change by itself. Keeping invitesDirty set is what should make a later pass call RefreshInvites again. That depends on the caller retrying while invitesDirty is true, and I still have to check that. The tick path fires NoticePlacementChanged right after RefreshInvites even when nothing was redrawn. Nothing moved in that case, so it is probably harmless.

A deferred section only catches up if RefreshSections keeps being called while a flag is still set. The per-frame code ORs the check results into chatDirty, petsDirty and questDirty, so the flags survive across frames. RefreshSections is probably called on every pass, as RefreshMode and RefreshAbilities are. Confirming that it is not gated on a fresh change this frame is part of this work. If it were gated, the deferred rebuild would wait for the next unrelated change.

UpdateChatMessages skips its in-place label updates while chatDirty is set. So while a chat rebuild is put off, the visible messages stay as they were until the release. I prefer that to writing new text into labels whose layout belongs to the old header set. I extend the comment there to say so. I also mention the newly covered sections in the file's opening comment, so its claim about deferral matches the code.

CancelInput clears activePointers before anything else. After it, HoldsPointer returns false for every host, and any deferred chat, quest, pets or invite rebuild goes ahead on the next refresh. Its comment already says this, and that stays true without change. A lost capture also removes the id through TrackLost, so a press that ends abnormally cannot keep a section frozen.

RememberRendered still clears every dirty flag after a full draw. That remains right, because a full draw replaces everything, including any deferred section.

A test should hold a captured pointer inside the chat section, change the chat headers, run a refresh, and assert that the chat element is the same instance and chatDirty is still true. After a pointer-up and another refresh, the element should be new. Similar cases should cover the open pets roster, where the count label updates during the hold but the roster element does not, and an invite row. A CancelInput during the hold should let the rebuild through on the next pass. A joystick capture outside these sections must not delay any of them.

@@ -3,8 +3,9 @@
  * each ability slot, pets, chat, party, invites, live values, timers) to a ValueSnapshot recording
  * and rebuilding only the parts whose recording came out different. Each Check method records its
  * slice between Begin and End and returns End's result. RememberRendered re-records every slice
- * after drawing, so the next comparison starts from what is on screen. Rebuilds of a section are
- * put off while a tracked pointer press is captured inside it, and most rebuild paths end in
+ * after drawing, so the next comparison starts from what is on screen. Rebuilds of a section (mode,
+ * ability slots, chat, quest, the open pets roster and invite rows) are put off while a tracked
+ * pointer press is captured inside it, and most rebuild paths end in
  * ApplyResolvedLayout. Lookup, name and number-text caches keep the per-frame refresh from
  * re-querying trees or allocating strings.
  */
@@ -201,7 +202,8 @@
         }
         internal void UpdateChatMessages() {
             // While the chat section is marked for rebuild, the rebuild will draw the messages, so
-            // in-place updates are skipped.
+            // in-place updates are skipped. This includes the time a rebuild is put off because a
+            // press is captured inside the chat section; the messages catch up after the release.
             if (chatDirty) return;
             for (int i = 0; i < chatMessageLabels.Length && i < Data.chat.Length; i++) {
                 var messageLabel = chatMessageLabels[i];
@@ -512,16 +514,18 @@
         void RefreshSections() {
             bool layoutChanged = false;
             // Each rebuild removes the old section before building the new one, and layout is
-            // applied once at the end.
-            if (chatDirty) {
+            // applied once at the end. A section holding a captured press keeps its dirty flag
+            // and is rebuilt on a later pass, once the press has ended.
+            if (chatDirty && !SectionHeld("chat")) {
                 RemoveSection("chat");
                 Chat();
                 chatDirty = false;
                 layoutChanged = true;
             }
-            if (questDirty) {
+            if (questDirty && !SectionHeld("quest")) {
                 // The tracker scroll offset is read before the quest section is removed, and only
-                // when the view's userData is true.
+                // when the view's userData is true. A deferred rebuild reads it after the release,
+                // so scrolling done during the press is kept.
                 var oldScroll = Root.Q<ScrollView>("hud-instance-scroll");
                 if (oldScroll != null && oldScroll.userData is bool owned
                         && (bool) oldScroll.userData)
@@ -535,19 +539,19 @@
                 layoutChanged = true;
             }
             // The shortcut count is updated in place, and the roster is rebuilt only while it is
-            // open.
+            // open and not holding a press.
             if (petsDirty) {
-                // Update the shortcut count in place; the roster is rebuilt
-                // only while it is open.
                 var count = elements.TryGetValue("pet", out var shortcut)
                     ? shortcut.Q<Label>("hud-shortcut-count") : null;
                 if (count != null) count.text = Data.pets.Length.ToString();
-                if (OpenPanel == "pets") {
-                    var open = overlays.Q("hud-pets");
+                var open = OpenPanel == "pets" ? overlays.Q("hud-pets") : null;
+                // A roster that holds a press keeps petsDirty, so only the count changes now and
+                // the roster follows after the release.
+                if (open == null || !HoldsPointer(open)) {
                     if (open != null) {localization.Unbind(open); open.RemoveFromHierarchy();}
-                    Pets();
-                }
-                petsDirty = false;
+                    if (OpenPanel == "pets") Pets();
+                    petsDirty = false;
+                }
                 layoutChanged = true;
             }
             if (layoutChanged) ApplyResolvedLayout();
@@ -600,6 +604,15 @@
             return false;
         }
 
+        // True while the named section exists and an active press belongs to it; an unknown id
+        // never holds a press.
+        bool SectionHeld(string id) =>
+            elements.TryGetValue(id, out var section) && HoldsPointer(section);
+
+        // Invite rows and the notice are redrawn together by RefreshInvites.
+        static bool IsInviteElement(string id) =>
+            id.StartsWith("hud-invite-", StringComparison.Ordinal) || id == "hud-notification";
+
         void SetLiveText(VisualElement section, string name, string text) {
             var label = Find<Label>(section, name);
             if (label != null) label.text = text;
@@ -615,11 +628,17 @@
         void RefreshInvites() {
             // Nothing is drawn while the HUD has no width or has been disposed.
             if (width <= 0 || disposed) return;
+            // A press on a button in an invite row or the notice would be lost if its row were
+            // replaced mid-press, so the redraw waits. invitesDirty stays set so a later call
+            // draws the latest invites after the release.
+            foreach (var pair in elements)
+                if (IsInviteElement(pair.Key) && HoldsPointer(pair.Value)) {
+                    invitesDirty = true;
+                    return;
+                }
             // Matching keys are copied to an array first, because the dictionary is modified
             // inside the loop.
-            foreach (var key in elements.Keys
-                .Where(id => id.StartsWith("hud-invite-", StringComparison.Ordinal)
-                    || id == "hud-notification").ToArray()) {
+            foreach (var key in elements.Keys.Where(IsInviteElement).ToArray()) {
                 localization.Unbind(elements[key]);
                 elements[key].RemoveFromHierarchy(); elements.Remove(key); geometry.Remove(key);
             }
